The half-hourly heartbeat is thrown away whenever its one request fails. Losing the connection briefly, a timeout, or a server error answer all count as a failure. The slot is marked as done before the request goes out, so the host sends nothing more until the next half-hour, and that stretch of play is missing from the shared numbers. A failed heartbeat should be tried again on a later check in the same half-hour, up to a small cap so a dead endpoint isn't hit every minute. Vote pings, the payload, and behaviour with sharing turned off should stay as they are.

At most once a minute, `Update` works out the current UTC half-hour slot from `DateTimeOffset.UtcNow.ToUnixTimeSeconds() / SlotSeconds`. If that slot differs from `_lastSlot` and the host is in a run, it stores the slot in `_lastSlot` and calls `Send`. `Send` starts a `UnityWebRequest`, and the only thing the completion handler does is dispose the request. The outcome of the request never returns to `Update`, and the slot is already recorded by the time it is known. A request that times out after its 10 seconds, or comes back with an error, therefore uses up the whole slot.

Here is an example. A check runs at unix time 3600, which is slot 2, and the request fails. Today `_lastSlot` is 2, so the checks at 3660, 3720 and so on all return at `slot == _lastSlot`. The next heartbeat goes out at the first in-game check from 5400 onward, in slot 3. After the change, the failure sets `_lastSlot` back to -1. The check near 3660 is still in slot 2 and sends again. If that one succeeds, slot 2 is counted and nothing more is sent until slot 3.

To make this work, `Send` has to report the outcome. I'm giving it an optional `Action<bool>? sent = null` parameter. The completion handler reads `request.result == UnityWebRequest.Result.Success` before it disposes the request, then passes that to the callback. The catch block reports false. Because the parameter is optional, the call from `Rolled` that `VoteSession` triggers after each roll still compiles, gets no callback, and behaves exactly as before. Vote pings are tied to a single moment, so retrying them is a separate question that I'm not taking up here. Returning early when `ShareAnonymousStats` is off or `_instance` is gone does not call the callback. That keeps today's rule that a slot checked while sharing is off counts as handled, so switching sharing off never turns into a retry every minute.

I considered one other approach: move the `_lastSlot = slot` assignment into a success callback. That would leave a gap while a request is in flight. A check 60 seconds later could still see the old slot and send a second request before the first one answers. The 10 second timeout makes this unlikely, but it is possible. Marking the slot up front and clearing it only on failure rules that out. The callback clears the slot only when `_lastSlot == slot` for the slot it captured. A late failure from slot 2 therefore cannot undo a slot 3 heartbeat that has already been recorded.

Retries need a ceiling. Otherwise a host whose network blocks the endpoint would fire a request every minute for the whole session. I'm adding a `HeartbeatTries` of 3, plus `_triedSlot` and `_tries` to count sends per slot. The counter resets when a new slot comes up. Once three sends in a slot have failed, `Update` returns before it touches `_lastSlot`, and the next slot starts over with a fresh count. This cap also limits the one real downside. A request can time out on the client even though the server received it, so a slot could occasionally be counted twice. With three tries, that is at most three.

Some edge cases. Leaving the run between a failure and the next check leaves `_lastSlot` at -1. That matches the existing rule that a slot spent outside a run isn't recorded, and the retry happens later if the host comes back within the slot. The handler runs on the main thread, and the callback writes only plain fields, so the `Stats` object being gone in the meantime causes no harm. An exception thrown while the request is being built also counts as a failure and is covered by the same cap.

Some comments become false and need fixing. The `SlotSeconds` summary says the heartbeat fires at most once per slot, which is no longer strictly true. The `_lastSlot` summary needs to mention that it is reset after a failure. The class summary's "at most once per half hour" now describes successful heartbeats, and I'll make the new constant's comment say so.

Tests should pin down these cases. A failed send in a slot leads to another send on the next in-slot check. A successful send does not. There are never more than three sends in one slot. A new slot resets the count. With sharing off there is exactly one check per slot that marks it and no retries. A late failure reported for an older slot leaves a newer `_lastSlot` alone.

@@ -15,14 +15,20 @@
 {
     internal const string Endpoint = "https://mvpp-stats.example/v1/ping";
 
-    /// <summary>The heartbeat fires at most once per slot.</summary>
+    /// <summary>The heartbeat fires once per slot, or again on a later check after one that failed.</summary>
     private const int SlotSeconds = 1800;
+
+    /// <summary>Heartbeat sends per slot, the first included, before one that keeps failing is given up on.</summary>
+    private const int HeartbeatTries = 3;
 
     private float _nextCheck;
     /// <summary>
-    /// -1 matches no real slot, so the first in-game check always sends.
+    /// -1 matches no real slot, so the first in-game check always sends, and a heartbeat that
+    /// fails puts it back to -1 so a later check in the same slot tries again.
     /// </summary>
     private long _lastSlot = -1;
+    private long _triedSlot = -1;
+    private int _tries;
 
     private static Stats? _instance;
 
@@ -39,6 +45,14 @@
         // A slot spent outside a run isn't recorded, so a heartbeat can still go out later in that
         // same slot.
         if (slot == _lastSlot || !InGame()) return;
+        if (slot != _triedSlot)
+        {
+            _triedSlot = slot;
+            _tries = 0;
+        }
+        // A slot whose heartbeats have all failed is left alone until the next slot.
+        if (_tries >= HeartbeatTries) return;
+        _tries++;
         _lastSlot = slot;
         Send(new Dictionary<string, object>
         {
@@ -46,6 +60,10 @@
             ["players"] = VoteSession.PlayerCount,
             ["mapsPerVote"] = Plugin.MapLimit,
             ["recentSkip"] = Plugin.RecentMapsToSkip.Value,
+        }, sent =>
+        {
+            // Only undo the slot this heartbeat was for; a newer one may already have gone out.
+            if (!sent && _lastSlot == slot) _lastSlot = -1;
         });
     }
 
@@ -62,7 +80,11 @@
             Send(StatsPayload.Vote(winner, context == VoteContext.Truck, hostPick, offered, ballots, VoteSession.PlayerCount));
     }
 
-    private static void Send(Dictionary<string, object> ping)
+    /// <summary>
+    /// sent, if given, hears whether the server answered successfully; it isn't called when
+    /// sharing is off or the stats object is gone.
+    /// </summary>
+    private static void Send(Dictionary<string, object> ping, Action<bool>? sent = null)
     {
         // The component check also stops pings once the stats object is gone.
         if (!Plugin.ShareAnonymousStats.Value || !_instance)
@@ -81,13 +103,19 @@
                 timeout = 10,
             };
             request.SetRequestHeader("Content-Type", "application/json");
-            // Dispose once the request has completed
-            request.SendWebRequest().completed += _ => request.Dispose();
+            // Dispose once the request has completed, reading the outcome first
+            request.SendWebRequest().completed += _ =>
+            {
+                var ok = request.result == UnityWebRequest.Result.Success;
+                request.Dispose();
+                sent?.Invoke(ok);
+            };
         }
         catch (Exception e)
         {
             // Nothing worth a user's attention, and no reason to risk their game to report it
             Plugin.Log.LogDebug($"Anonymous stats not sent: {e.Message}");
+            sent?.Invoke(false);
         }
     }
 }
